An Employee record can load its face, finger and iris biometric rows, and the rows of each kind's Processing counterpart, but it cannot say which kinds the employee actually has. A caller who only wants to know whether someone is fully enrolled, or which kind is still missing, has to run each loader and combine the row counts by hand.

Let the record answer that directly, as one value covering all three kinds. By default only the main biometric rows should count, with a choice to count Processing rows as well. The existing loaders must behave as they do today.

The header comment describes a set of async loaders, one method per related type, each taking a filter and returning a collection of rows. For most types that is all a caller needs. The biometric ones are different, because BiometricFace, BiometricFinger and BiometricIris are three parts of one question about a person: what has been captured so far. Nothing on the record puts them together, and the Processing counterparts double the number of loaders to remember.

The answer has to carry three independent yes or no facts, so a flags enum fits better than a count or a single boolean. I want None, Face, Finger and Iris as distinct bits, plus All as their combination, so that a full enrolment is a plain comparison and a missing kind is a bit test. A boolean meaning "complete" would lose which kind is absent, and a count of 2 would not say which two. I nest the enum in Employee, since it describes only this record and a name at namespace level has more chance of meeting another type.

For the lookup I call the existing loaders with an empty filter and do not build new commands. The header says a leading where is added only when the trimmed filter is non-empty, so an empty string asks for all of this employee's rows of that type. That does rest on CRUD.IsFilterCondition accepting an empty string; the handling of blank filters suggests it does, but it still has to be checked, because the loader throws when that check returns false. Going through the loaders also keeps the procedure names in one place.

Whether Processing rows should count is a decision for the caller. A row there is probably not settled yet, so someone asking what is on file should not have it included silently, while someone deciding whether to ask the employee in for another capture may well want it. I make it an includeProcessing parameter that is false by default, and the comment says that a kind found only in its Processing counterpart then counts too. The two sources are merged into one flag, so a caller who must tell them apart can call the method both ways and compare.

Take an employee with one face row, no finger rows, no iris rows and one finger row in Processing. Today the caller gets separate collections, with counts of 1, 0 and 0 from the main loaders, and must also think of calling BiometricFingerProcessing. With the new method the default call gives Face, value 1, and the call with includeProcessing set to true gives Face | Finger, value 3. Neither equals All, which is 7, so the employee is correctly seen as incomplete. An employee with no rows anywhere gives None in both cases.

The loaders run one after another. Starting all of them together would be quicker, but whether the data layer is happy with parallel calls is something I would have to check first, and the gain does not justify the risk. The Processing call sits behind the main count, so it runs only when includeProcessing is set and the main loader found nothing. That means three loader calls by default and at most six. Each call still fetches full rows just to count them, which is acceptable for one employee but makes this a poor choice inside a loop over many.

Failures should stay visible. If a loader throws, the exception reaches the caller, and I do not turn it into None, because "could not find out" and "has nothing" lead to different actions. The loaders keep their signatures and bodies, so current callers are unaffected. The header's claim that every method runs the same steps stops being true, so it has to speak of loaders and mention the new method.

A test should pin the default result for each kind alone, All when every kind has a row, and None when there are no rows. It should also cover a kind present only in Processing, with the option off and on, and confirm that the Processing loader is not called when the main one already has a row.

@@ -1,6 +1,7 @@
 /*
- * Gives an Employee record async loaders for rows that belong to it, one method per related type.
- * Every method runs the same steps: it passes the caller's filter to CRUD.IsFilterCondition and
+ * Gives an Employee record async loaders for rows that belong to it, one method per related type,
+ * and BiometricKindsHeld, which uses the biometric loaders to tell which kinds the employee has.
+ * Every loader runs the same steps: it passes the caller's filter to CRUD.IsFilterCondition and
  * throws when that returns false, and adds a leading " where " when the trimmed filter is
  * non-empty and lacks one. It then builds an exec command for a stored procedure, with this
  * employee's EntryID as @EntryId. The command goes to the matching DTO method, and the list that
@@ -16,6 +17,20 @@
 {
     public partial class Employee
     {
+        /// <summary>
+        /// The kinds of biometric record an employee can have, as flags so that one value can name
+        /// several. All is every kind together.
+        /// </summary>
+        [Flags]
+        public enum BiometricKinds
+        {
+            None = 0,
+            Face = 1,
+            Finger = 2,
+            Iris = 4,
+            All = Face | Finger | Iris
+        }
+
         public async Task<ICollection<BailRequestProcessing>> BailRequestProcessing(string where)
         {
             // The check comes first, so a rejected filter throws before any command text is built
@@ -86,7 +101,8 @@
         /// <summary>
         /// BiometricFace, BiometricFinger and BiometricIris each have a Processing counterpart
         /// below. Each counterpart runs its own procedure, such as spu_BiometricFaceProcessing, and
-        /// returns its own row type.
+        /// returns its own row type. BiometricKindsHeld sums them up when only the presence of rows
+        /// matters.
         /// </summary>
         public async Task<ICollection<BiometricFace>> BiometricFace(string where)
         {
@@ -152,6 +168,30 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Tells which kinds of biometric record this employee has. With includeProcessing set, a
+        /// kind that has rows only in its Processing counterpart counts too.
+        /// </summary>
+        public async Task<BiometricKinds> BiometricKindsHeld(bool includeProcessing = false)
+        {
+            BiometricKinds held = BiometricKinds.None;
+
+            // The empty filter asks for all rows of this employee. A Processing loader runs only
+            // when it is wanted and the main loader found nothing.
+            if ((await this.BiometricFace("")).Count > 0
+                || (includeProcessing && (await this.BiometricFaceProcessing("")).Count > 0))
+                held |= BiometricKinds.Face;
+            if ((await this.BiometricFinger("")).Count > 0
+                || (includeProcessing && (await this.BiometricFingerProcessing("")).Count > 0))
+                held |= BiometricKinds.Finger;
+            if ((await this.BiometricIris("")).Count > 0
+                || (includeProcessing && (await this.BiometricIrisProcessing("")).Count > 0))
+                held |= BiometricKinds.Iris;
+
+            return held;
+        }
+
         /// <summary>
         /// The Cac loaders follow the same pattern, and each procedure name is "spu_" plus the
         /// method name.
